The push zone has a public "bothSides" option, on by default, but nothing reads it. Clearing it in the inspector changes nothing: objects on the negative side of a chosen axis are still pushed along the negative axis, away from the zone. That makes a one-way zone impossible, such as a fan or conveyor that moves everything the same way. When the option is cleared, every tracked object should be pushed along the positive direction of each chosen local axis, whichever side it is on. With the option set, behaviour stays as it is today.

The zone's direction logic sits in getPushDirection. It takes the target's offset from the box's world-space middle, stored in the local pushDirection. For each enabled axis (pushX, pushY, pushZ) it starts from transform.right, up or forward. It flips that axis when Vector3.Dot(direction, pushDirection) < 0. The sum of the chosen axes is then normalized, addDirection is added, and the result is normalized again. Because of the flip, a target always moves away from the zone's middle along each chosen axis. That is the "both sides" behaviour.

The field bothSides is declared public with a default of true, and no line of the class reads it. The flip therefore always happens. Anyone who clears the box in the inspector expecting a one-directional push still gets the outward push. That is the bug: a visible setting that does nothing.

The natural meaning of clearing it is that the sign choice is skipped and each axis keeps its positive local direction. I considered a second reading, where targets on the negative side are simply not pushed. But that would leave them sitting in the zone until the timer turns it off. It also fits the name less well than "push one way instead of both ways". Keeping the positive axis also leaves addDirection working as before, and world mode is untouched, since it never uses the axes.

So the fix is local. Each of the three sign tests becomes bothSides && Vector3.Dot(direction, pushDirection) < 0. With bothSides true the condition is the same as today, so the default result is bit-for-bit identical. With it false, directionX, directionY and directionZ stay at 1 and the axes keep their positive sign. I prefer this to folding the three blocks into one helper. The blocks are already parallel, and a small guarded condition in each keeps the change easy to review.

Here is an example. Take an unrotated zone at the origin with a box center of zero, pushX set and addDirection zero. A target at (-2,0,0) has offset (-2,0,0), and the dot with right is -2. Today push becomes (-1,0,0). With pushingPower 10 and a fixed step of 0.02, the target moves by (-0.2,0,0) per step, whatever bothSides says. Under the new lines with bothSides true the result is the same (-1,0,0). With bothSides false it is (1,0,0), so the target moves by (0.2,0,0) per step, through the zone toward its positive side. A target at (2,0,0) gets (1,0,0) in every case. With the default addDirection of (0,0.3,0) and bothSides true, the first target still gets about (-0.958,0.287,0).

There are a few edge cases. A target exactly on the plane through the middle has a dot of 0. It already got the positive axis, and still does either way. If several axes are chosen with bothSides off, the sum of positive axes is normalized as before. When world is set, or no axis is chosen, the axis sum stays zero and only addDirection applies, so the closing comment in getPushDirection remains accurate. The list handling in FixedUpdate, the removal of non-rigid entries and the disable timer are untouched.

Some comments have to follow the change. The file header says objects are moved "away from the zone", which is now only true with bothSides. The comment on the x block describes the sign choice as unconditional and needs to mention the option. The field itself deserves a summary, as the other non-obvious fields have one. The y and z blocks get a one-line note pointing back to the x explanation.

The existing tests build a zone with pushX, a zero addDirection and the default bothSides. They keep getting the outward push. A new test should clear bothSides and put a body on the local -x side of a zone with pushX and zero addDirection. After a physics step the body's x position should have increased, not decreased. A companion check should put a body on the +x side and confirm that it also increases. Together these pin down that the direction no longer depends on the side.

@@ -1,6 +1,7 @@
 /*
- * Each physics step, moves every tracked object directly by Translate, away from the zone along
- * the chosen local axes with addDirection added. The list comes from TriggedObjects, which
+ * Each physics step, moves every tracked object directly by Translate along the chosen local
+ * axes with addDirection added: away from the zone when bothSides is set, otherwise along the
+ * positive axes whichever side the object is on. The list comes from TriggedObjects, which
  * TriggerColliderParent feeds. With setObjectDisabledByTime on, the zone deactivates itself
  * timeToDisable seconds after it was enabled and clears the list.
  */
@@ -34,6 +35,11 @@
     /// list.
     /// </summary>
     public bool exitNotRigObject;
+	/// <summary>
+	/// When set, each chosen axis is signed toward the target's side of the zone, so targets on
+	/// either side are pushed outward. When cleared, every target is pushed along the positive
+	/// local axes, whichever side of the zone it is on.
+	/// </summary>
 	public bool bothSides = true;
 	
 
@@ -99,9 +105,10 @@
                 push = transform.right;
                 direction = transform.TransformDirection(Vector3.right);
                 int directionX = 1;
-                // Picks the sign of the axis that points toward the target's side, so the push
-                // goes outward. For example, a target on the local -x side is pushed along -right.
-                if (Vector3.Dot(direction, pushDirection) < 0)
+                // With bothSides, picks the sign of the axis that points toward the target's side,
+                // so the push goes outward. For example, a target on the local -x side is pushed
+                // along -right. Without it the sign stays positive and the target goes along +right.
+                if (bothSides && Vector3.Dot(direction, pushDirection) < 0)
                 {
                     directionX = -1;
                 }
@@ -114,7 +121,8 @@
                 pushy = transform.up;
                 direction = transform.TransformDirection(Vector3.up);
                 int directionY = 1;
-                if (Vector3.Dot(direction, pushDirection) < 0)
+                // Same sign choice as for x: outward only with bothSides.
+                if (bothSides && Vector3.Dot(direction, pushDirection) < 0)
                 {
                     directionY = -1;
                 }
@@ -127,7 +135,8 @@
                 pushz = transform.forward;
                 direction = transform.TransformDirection(Vector3.forward);
                 int directionZ = 1;
-                if (Vector3.Dot(direction, pushDirection) < 0)
+                // Same sign choice as for x: outward only with bothSides.
+                if (bothSides && Vector3.Dot(direction, pushDirection) < 0)
                 {
                     directionZ = -1;
                 }
